The support, login-clearing and reset tests only follow the happy path. Nothing checks what happens when the user closes the support window and asks for help again. A declined reset is never tried, although a declined login clear is. Clearing login data or resetting is never tried on a profile that has no cookie jar or icons folder yet. A broken reuse check, a reset that acts without confirmation, or a crash on a missing file would all go unnoticed. The tests should cover these edge cases.

The support test opens the support window, waits for its view to load and compares the address with the trimmed contents of support/support.txt. It then clicks the help button and posts "open-support" a second time, and asserts with Assert.Same that the same SupportForm comes back. Then it closes the shell. That covers reuse of a live window. It does not cover the window after the user has closed it. A reuse check that keeps a reference to the old form and never looks at IsDisposed would pass this test. In real use it would try to bring back a disposed form, or throw.

To cover that, I close the support form inside the same Run and wait with Ui.Until until it is disposed. Then I post "open-support" again. Exactly one SupportForm must then be open, it must not be the old instance, it must not be disposed, and its view must load the same address. I keep the expected address in a local so both views are compared with one value. The original Assert.Equal stays and only gets its expected value from that local. The test checks the same thing as before, now twice.

The clearing test already declines a login clear and checks that the cookie file still has content. It does not check that the program also skipped the clearing step. If the handler logged "login-data-cleared" before it looked at the answer, the file check alone would not show it. I add an Assert.False on Ui.Log().Contains("login-data-cleared") right after the declined post. I call Ui.Log the same way as the later Until, so it works whatever collection type Log returns. FreshState runs at the start of the test, so no earlier entry should be in the log. That probably depends on FreshState clearing the log, which is worth checking.

The reset test has the same gap in a worse place. It only ever answers Yes. A reset that ran without asking, or that ignored a No, deletes every stored file, and no current test would notice. The clearing test already shows the pattern: arm a No timer, post, assert, stop the timer, then arm Yes. I reuse that in the reset test. Once the state file, the icons folder and the cookie line exist, I arm a No answer and post "app-reset". Then I assert that the form is not disposed, that StateFilePath and IconsDirectory still exist, and that the cookie file is not empty. Then I stop the No timer and let the existing confirmed reset run as before. Stopping it keeps two timers from answering the same box, as the comment in the clearing test already notes.

In the declined step I only assert on files the test writes itself. The sites and favorites files come from the posted messages, and the program may write them later rather than at once. Asserting that they exist could fail for reasons that have nothing to do with the decline. The state file, the icons directory and the cookie line are written directly by the test just before, so their presence is certain unless the reset acted.

I also leave ShellForm.RestartRequested out of the declined step. It is static. Unless FreshState resets it, which has to be checked, it may still be true from an earlier test in the same process. Asserting False there could be flaky in a way that depends on test order. The form not being disposed already shows that no restart path ran, because the confirmed path ends by closing the window.

Missing files are the second edge case. Every current test writes the cookie jar with File.WriteAllText before it clears or resets. The reset test also creates the icons folder before it posts. A fresh install or a profile that never signed in has neither. If the clearing code opens the cookie file for truncation without checking, or deletes the icons folder without checking that it exists, it throws on exactly those profiles. No test reaches that path today.

For login clearing I add a separate test. It opens the shell and deletes the cookie file. File.Delete does nothing if the file is absent, and the data directory exists by then because the other tests write into it at the same point. It confirms with Yes, posts "login-clear" and waits for the "login-data-cleared" entry. Then it asserts that the form is still alive and that the jar is either absent or empty. I do not pin down whether the program recreates the file. Either is acceptable, as long as no session line is left. I add this method ahead of the reset test. The existing [Fact] attribute then sits on the new method, and the reset method gets its own again.

For reset I add a test at the end. It opens the shell, adds nothing, deletes the cookie file and removes the icons directory if it exists. Then it confirms a reset and waits for the form to be disposed. If the reset threw on the missing folder, the form would probably never close and the Until would not end in time. That makes the wait itself the main check. After the Run it repeats the checks of the existing reset test: RestartRequested is true, and the sites, favorites, state and usage files and the icons directory are gone. For the jar it uses the same absent-or-empty check.

Compare the two kinds of run. Take a program whose clear handler calls File.WriteAllText on the jar. With the current lines, no test ever has a missing jar, so nothing changes. Under the new test the jar is missing at the time of the clear. A write that creates the file still passes, with the jar present and empty. A handler that first reads the old content and throws FileNotFoundException never logs "login-data-cleared", so the wait does not end and the test fails. Now take a reset answered No. Under the current lines it is never tried. Under the new lines the form must stay undisposed, and the cookie file must still read "chatgpt.com\tx\tv\tsession\n", so the NotEqual against "" holds.

No existing assertion is dropped or made weaker. The support test's address comparison and Assert.Same stay. The declined clear keeps its file check. The confirmed reset keeps every check after the Run. No name other code could rely on is touched: the new tests only call Ui, EggConfig, ShellForm and CookieFile, in the same way the file already does. Everything used is already imported, so no using directive changes.

@@ -36,7 +36,8 @@
                 Ui.Until(() => Ui.Loaded(view));
                 // The view's address must equal the trimmed contents of support/support.txt next
                 // to the test binaries.
-                Assert.Equal(File.ReadAllText(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "support", "support.txt")).Trim(), view.Source.ToString());
+                string address = File.ReadAllText(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "support", "support.txt")).Trim();
+                Assert.Equal(address, view.Source.ToString());
                 Assert.True(Directory.Exists(EggConfig.SupportProfileDirectory));
                 // Searches the buttons one level inside each top-level control for the one whose
                 // accessible name matches; Single fails if there is none or more than one.
@@ -46,6 +47,17 @@
                 // Both the button click and a second message must bring back the same SupportForm
                 // instead of opening another one.
                 Assert.Same(support, Application.OpenForms.OfType<SupportForm>().Single());
+                // Once the user has closed the support window, asking again must open a fresh one
+                // rather than reuse the disposed form.
+                support.Close();
+                Ui.Until(() => support.IsDisposed);
+                Ui.Post(form, "open-support");
+                SupportForm reopened = Application.OpenForms.OfType<SupportForm>().Single();
+                Assert.NotSame(support, reopened);
+                Assert.False(reopened.IsDisposed);
+                WebView2 reopenedView = Ui.Views(reopened).Single();
+                Ui.Until(() => Ui.Loaded(reopenedView));
+                Assert.Equal(address, reopenedView.Source.ToString());
                 form.Close();
             });
         }
@@ -62,6 +74,8 @@
                 System.Windows.Forms.Timer no = Ui.AnswerMessageBoxes(DialogResult.No);
                 Ui.Post(form, "login-clear");
                 Assert.NotEqual("", File.ReadAllText(CookieFile));
+                // A declined clear must not report that the login data was cleared either.
+                Assert.False(Ui.Log().Contains("login-data-cleared"));
                 // Stopping the No timer before arming Yes keeps two timers from answering the same
                 // box.
                 no.Stop();
@@ -92,6 +106,25 @@
         }
 
         [Fact]
+        public void ClearingLoginDataWithoutACookieJarStillSucceeds()
+        {
+            Ui.FreshState();
+            Ui.Run(() =>
+            {
+                ShellForm form = Ui.Open();
+                // A profile that never stored cookies has no jar at all; a confirmed clear must
+                // still finish and must not leave a session line behind.
+                File.Delete(CookieFile);
+                Ui.AnswerMessageBoxes(DialogResult.Yes);
+                Ui.Post(form, "login-clear");
+                Ui.Until(() => Ui.Log().Contains("login-data-cleared"));
+                Assert.False(form.IsDisposed);
+                Assert.True(!File.Exists(CookieFile) || File.ReadAllText(CookieFile) == "");
+                form.Close();
+            });
+        }
+
+        [Fact]
         public void ResetDeletesStoredFilesAndAsksForARestart()
         {
             Ui.FreshState();
@@ -106,6 +139,16 @@
                 Directory.CreateDirectory(EggConfig.IconsDirectory);
                 File.WriteAllText(EggConfig.StateFilePath, "{}");
                 File.WriteAllText(CookieFile, "chatgpt.com\tx\tv\tsession\n");
+                // Declining the reset must leave the window and the files written above alone.
+                System.Windows.Forms.Timer no = Ui.AnswerMessageBoxes(DialogResult.No);
+                Ui.Post(form, "app-reset");
+                Assert.False(form.IsDisposed);
+                Assert.True(File.Exists(EggConfig.StateFilePath));
+                Assert.True(Directory.Exists(EggConfig.IconsDirectory));
+                Assert.NotEqual("", File.ReadAllText(CookieFile));
+                // Stopping the No timer before arming Yes keeps two timers from answering the same
+                // box.
+                no.Stop();
                 Ui.AnswerMessageBoxes(DialogResult.Yes);
                 Ui.Post(form, "app-reset");
                 // After a confirmed reset the window closes itself, and the wait ends once it is
@@ -122,5 +165,33 @@
             // empty.
             Assert.Equal("", File.ReadAllText(CookieFile));
         }
+
+        [Fact]
+        public void ResetOnAProfileWithNothingStoredStillAsksForARestart()
+        {
+            Ui.FreshState();
+            Ui.Run(() =>
+            {
+                ShellForm form = Ui.Open();
+                // Nothing is added and the cookie jar and icons folder are taken away, so the
+                // reset has to cope with files that are already missing.
+                File.Delete(CookieFile);
+                if (Directory.Exists(EggConfig.IconsDirectory))
+                {
+                    Directory.Delete(EggConfig.IconsDirectory, true);
+                }
+                Ui.AnswerMessageBoxes(DialogResult.Yes);
+                Ui.Post(form, "app-reset");
+                // A reset that failed on a missing file would never close the window.
+                Ui.Until(() => form.IsDisposed);
+            });
+            Assert.True(ShellForm.RestartRequested);
+            Assert.False(File.Exists(EggConfig.SitesFilePath));
+            Assert.False(File.Exists(EggConfig.FavoritesFilePath));
+            Assert.False(File.Exists(EggConfig.StateFilePath));
+            Assert.False(File.Exists(EggConfig.UsageFilePath));
+            Assert.False(Directory.Exists(EggConfig.IconsDirectory));
+            Assert.True(!File.Exists(CookieFile) || File.ReadAllText(CookieFile) == "");
+        }
     }
 }
